Objects produced by the component copier do not always have the same shape as their source. A skinned mesh with active blend shapes is copied in its neutral form, a sliced or tiled sprite does not take over the source's dimensions or tiling, and a mesh renderer with additional vertex streams loses them. An overlay built from such a copy then fails to line up with the object it covers. A copy should match the source's drawn shape at the moment of copying, also when the target already carries values from an earlier copy. Return values must stay as they are.

The copiers hand over shared assets well enough, but an asset is not the whole of what a renderer draws. Some of the shape lives on the component itself, and three of the copiers drop that part. The result is a target that holds the right mesh or sprite and still has a different outline from the source. EffectRenderer calls CopyComponents with a baseObject and an overlayObject, so the copy is probably drawn right over the source, which is where a mismatched outline shows most.

The clearest case is SkinnedMeshRendererCopier. It assigns sharedMesh, then rootBone, bones, bounds and a few quality settings. Blend shape definitions are in the mesh, but their current weights are on the renderer, so sharing the mesh does not bring them along. Take a face mesh with two blend shapes, weighted 100 and 30 on the source. With the present lines a freshly created target gets the mesh and stays at 0 and 0, so it shows the neutral face. With the new lines it reads 100 and 30 as well.

A reused target makes this worse in the other direction. The copiers find an existing component before creating one, so a target may carry weights that were set on it earlier. If the target's first weight is 80 and the source's is 0, nothing in the present lines resets it. That is why I write every weight, zeros included, and do not skip the ones that look inactive on the source. The loop runs to blendShapeCount of the source's mesh, and the target has just been given that same mesh, so every index is valid on both sides.

That also settles where the call goes: directly after the sharedMesh assignment, because an index only has meaning for the mesh the renderer currently uses. Setting weights before the mesh would address whatever mesh the target had before, or none at all. A source whose sharedMesh is null is legal today and simply gives the target a null mesh. The new helper returns early in that case, so such a source keeps working and the remaining assignments still happen.

SpriteRendererCopier has the same gap in a different form. It copies drawMode, and with Sliced or Tiled that mode tells the renderer to use its own size, yet the size is never copied. For a Sliced source with size (5, 1), the present lines switch the target to Sliced and leave it with whatever size it has, which on a new component is probably a default or the sprite's natural size. With the new lines the target's size is (5, 1). Tiled sprites additionally depend on tileMode and adaptiveModeThreshold, so a source with SpriteTileMode.Adaptive can currently end up repeated differently on the copy.

I keep these settings behind the draw mode. In Simple mode the sprite alone decides the dimensions, so the helper returns without touching size, and plain sprites go through the same assignments as before. The size has to be written after drawMode, since leaving Simple mode probably makes the engine initialise the size from the sprite, which would overwrite an earlier value. The tiling values are only written for Tiled, as Sliced does not use them.

MeshRendererCopier is the smallest of the three. A MeshRenderer can hold additionalVertexStreams, a mesh whose attributes, positions included, override those of the mesh in the filter. The present copier assigns only sharedMaterials, so a source deformed that way is copied in its undeformed shape. I assign the reference, in line with how the other assets are shared. A null on the source also clears a leftover stream on a reused target, which is what I want. The streams have to fit the target's mesh, so a caller that copies the renderer without the filter onto a different mesh should be checked; copying both is the case this serves.

I considered cloning the whole object or copying every property of each renderer. Both go too far: they would bring along colours, sorting and other settings that a caller may deliberately set differently on the target. Limiting the addition to what alters the drawn shape gives a clear rule for what belongs here, and I put that rule in the header comment so the next property can be judged against it.

One limit remains and deserves a comment at CopyComponents. Weights and sizes are values, so they are a snapshot. Bones are shared transforms and the copy follows them, but if the source animates a blend shape afterwards, the target keeps the old weight until the copy is made again. Following the source continuously would need a component that updates every frame, which is a different job from copying.

Tests should pin down non-zero weights arriving on a new target, a stale 80 being reset to 0 on a reused one, and a null mesh still returning true. For sprites, a Sliced source at (5, 1) and a Tiled source with an adaptive threshold should give equal values on the target. For mesh renderers, the stream reference should match, including null. None of the return statements change, so the OR in CopyComponents sees the same results as today.

@@ -3,7 +3,9 @@
  * that maps each component type to a copier. CopyComponents looks up each requested type, skips
  * types without a copier and combines their results with OR. Each copier returns false when the
  * source lacks its component; otherwise it finds or creates the target component and assigns the
- * source's shared assets by reference.
+ * source's shared assets by reference. It also carries over the state that sits on the component
+ * itself and changes the drawn shape: additional vertex streams, blend shape weights, and the size
+ * and tiling of sliced or tiled sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
             { typeof(SpriteRenderer), new SpriteRendererCopier() },
         };
 
-        // Returns true if it found at least one component to copy
+        // Returns true if it found at least one component to copy.
+        // Values such as blend shape weights and sprite sizes are a snapshot: if they change on the
+        // source afterwards, the target keeps the old ones until the components are copied again.
         public static bool CopyComponents(GameObject copyFrom, GameObject copyTo, Type[] typesToCopy) {
             var found = false;
 
@@ -62,6 +66,9 @@
             var to = copyTo.FindOrCreateComponent<MeshRenderer>();
             // Assigning sharedMaterials does not instantiate per-renderer material copies.
             to.sharedMaterials = from.sharedMaterials;
+            // These streams override attributes of the filter's mesh, positions included. Assigning
+            // null is intended, as it clears streams left on a reused target.
+            to.additionalVertexStreams = from.additionalVertexStreams;
             return true;
         }
     }
@@ -76,6 +83,8 @@
             var to = copyTo.FindOrCreateComponent<SkinnedMeshRenderer>();
             to.sharedMaterials = from.sharedMaterials;
             to.sharedMesh = from.sharedMesh;
+            // Weights are addressed by index into the mesh, so the mesh has to be assigned first.
+            CopyBlendShapeWeights(from, to);
             to.rootBone = from.rootBone;
             // The bones array holds the source hierarchy's transforms, so the copy deforms with
             // the source's skeleton.
@@ -85,6 +94,21 @@
             to.skinnedMotionVectors = from.skinnedMotionVectors;
             to.quality = from.quality;
             return true;
+        }
+
+        // The mesh defines the blend shapes, but their weights belong to the renderer, so sharing
+        // the mesh does not carry them over.
+        private static void CopyBlendShapeWeights(SkinnedMeshRenderer from, SkinnedMeshRenderer to) {
+            var mesh = from.sharedMesh;
+            if (mesh == null) {
+                return;
+            }
+
+            // Zero weights are written too, because a reused target may still hold older ones.
+            var count = mesh.blendShapeCount;
+            for (var i = 0; i < count; i++) {
+                to.SetBlendShapeWeight(i, from.GetBlendShapeWeight(i));
+            }
         }
     }
 
@@ -101,7 +125,23 @@
             to.flipX = from.flipX;
             to.flipY = from.flipY;
             to.drawMode = from.drawMode;
+            // Has to follow drawMode, because the size only applies outside Simple mode.
+            CopyDrawModeSettings(from, to);
             return true;
+        }
+
+        private static void CopyDrawModeSettings(SpriteRenderer from, SpriteRenderer to) {
+            // In Simple mode the sprite alone decides the dimensions.
+            if (from.drawMode == SpriteDrawMode.Simple) {
+                return;
+            }
+
+            to.size = from.size;
+
+            if (from.drawMode == SpriteDrawMode.Tiled) {
+                to.tileMode = from.tileMode;
+                to.adaptiveModeThreshold = from.adaptiveModeThreshold;
+            }
         }
     }
 }
